The host only imitates part of the engine's lifecycle, so behaviours can run in ways Unity never allows. A behaviour made or activated after the scene has loaded gets Update without ever having Awake or Start. A behaviour that is disabled and enabled again never hears OnDisable or OnEnable. OnEnable is never sent, even after Awake, and LateUpdate never runs. Game code that relies on any of these goes untested or misbehaves. Each frame should follow the engine's order, so that what the tests check matches what a device would do.

Today the host drives the game's behaviours through two entry points. `wake_and_start` makes two passes over the registered behaviours. The first calls Awake once for each behaviour whose object is active. The second calls Start once for each behaviour that is enabled on an active object. `frame` sets `Time.deltaTime` and calls Update on every behaviour that is enabled on an active object. Nothing else is sent.

That leaves several gaps against the engine, and they come from the code's structure rather than from any one line. First, `frame` checks nothing about Awake or Start. It only asks whether the behaviour exists, is enabled and sits on an active object. Suppose a behaviour is registered through `make` after `wake_and_start` has run, or its object is switched on after loading. The next `frame` calls its Update while its fields are still as Awake and Start would have found them. Unity never allows that.

Second, the enabled state is never tracked. If game code sets `enabled = false` on a behaviour, or deactivates its object, Update stops, but OnDisable never fires. When it is enabled again, OnEnable never fires either. OnEnable is not even sent on the first wake, although the engine sends it straight after Awake for an enabled behaviour. Third, LateUpdate does not exist in this host, so anything the game does there never runs in tests.

I want one place that brings every behaviour to the state the engine would have it in before a frame. Both `wake_and_start` and `frame` should go through that place. I'll call it `catch_up`. It wakes every behaviour on an active object that has not been woken yet, with OnEnable right after Awake when the behaviour is enabled. It then compares each woken behaviour's enabled state with what it was last told and sends OnEnable or OnDisable for any difference. Finally it starts every enabled behaviour that has not started. `wake_and_start` becomes just that call, and `frame` runs it before its Update pass. Scene loading and per-frame catch-up then cannot drift apart.

To know what a behaviour was last told, I need a fourth set next to `woken` and `started`. It holds the behaviours that have had OnEnable and no OnDisable since; I'll name it `switched_on`. The new set is declared with an initializer and without readonly, just like `woken` and `started`. So whatever resets those between runs resets it too, and a fresh run starts with nothing switched on.

I considered sending Awake immediately inside `make`, as `AddComponent` does on a device. I'm not doing that. `build_menu` makes its objects one at a time, so the first behaviour's Awake would run before the buttons exist. That would change what today's scene loading gives. Letting the catch-up happen at `wake_and_start` or at the start of a frame keeps the existing order and still guarantees that nothing gets Update before Awake and Start.

The ordering inside `catch_up` matters. Awake and its OnEnable are sent per behaviour in the first pass, and all Starts come after all Awakes. This matches what `wake_and_start` did before, with OnEnable slotted in. The enable/disable pass only looks at behaviours already in `woken`. A behaviour disabled before its object ever became active is neither woken nor told anything, which is right, since the engine would not have sent it anything either. A behaviour woken while its component was disabled gets Awake without OnEnable, then OnEnable on the first catch-up after it is enabled.

The Start pass keeps the old condition: enabled on an active object and not yet in `started`. Because it now runs at the top of every frame, a behaviour enabled between frames gets its Start just before its first Update. A behaviour that is disabled and re-enabled later is not started again, because `started` keeps it.

Update and LateUpdate now ask a second helper, `running`. It requires the behaviour to be live and also in `started`. After the catch-up every live behaviour is started, so in the normal case this is the same set as before. The extra condition matters when one behaviour's Update enables another in the middle of the frame. The newcomer then gets neither Update nor LateUpdate this frame. At the next catch-up it gets OnEnable, then Start, then Update, instead of Update with no Start. LateUpdate runs in its own pass after every Update, as the engine orders them. It rechecks liveness, so a behaviour disabled during Update gets no LateUpdate.

Destroyed objects also need a rule. Until now they stayed in `behaviours` forever, skipped by the `b &&` test. Now the catch-up drops them from the list and from all three sets, using the engine object's own notion of destroyed through `!b`. That keeps the sets from holding dead entries that the enable/disable pass would otherwise keep inspecting. I deliberately send them no OnDisable. On a device that happens at the moment of destruction, which is already past, and calling into a destroyed object is not something to imitate. The OnDisable branch also guards with `b &&` in case an Awake earlier in the same catch-up destroyed something.

Here is a concrete case, the flow the purchase tests follow. A behaviour is registered after Level1 has loaded, and then `frame(1.5f)` runs. Under the present code, that frame sets `Time.deltaTime` to 1.5 and calls only the behaviour's Update, never its Awake or Start. Under the new code, the same frame sends Awake, OnEnable, Start, Update and then LateUpdate, with `Time.deltaTime` at 1.5 throughout.

A second case is a behaviour that was started at load and then disabled by game code between frames. Today the next frame quietly skips its Update and nothing else happens. After the change, that frame sends OnDisable once and skips Update and LateUpdate. Frames after that send nothing. When it is enabled again, the next frame sends OnEnable and then Update and LateUpdate, but no second Start.

Callers see no change in signatures. `wake_and_start`, `frame`, `start_level1` and `run_out_the_trial` keep their names and parameters, and `run_out_the_trial`'s stopping condition is untouched. `start_level1` still builds Level1, wakes and starts it, and runs one frame of 1/60 second. The game scripts will now also receive OnEnable, OnDisable and LateUpdate where they define them, which is the point of the task. I also update the class summary and the `wake_and_start` summary, because they currently describe only waking, starting and updating.

A test should pin down the order of messages. A small behaviour could record each message name into a list. It would be made after `wake_and_start` and driven through two frames. The test would expect Awake, OnEnable, Start, Update, LateUpdate, then Update, LateUpdate. Another test should disable the behaviour between frames and expect a single OnDisable, then re-enable it and expect OnEnable with no repeated Start. A third should destroy its object and check that later frames neither call it nor fail. Finally, the existing purchase and game tests should still give the same results through `start_level1`.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// The engine's part, which Unity does: builds the objects the menu scene and Level1 hold, wakes,
-/// starts and updates the behaviours, and reads what the scene shows.
+/// enables, starts and updates the behaviours in the engine's order, tells them when they are
+/// disabled or enabled again, and reads what the scene shows.
 /// </summary>
 public static class Host {
 
 	static List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 	static HashSet<MonoBehaviour> woken = new HashSet<MonoBehaviour>();
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// The behaviours that have had OnEnable and no OnDisable since, so that a change of enabled
+	/// or active between frames is seen and told to the behaviour.
+	/// </summary>
+	static HashSet<MonoBehaviour> switched_on = new HashSet<MonoBehaviour>();
 
 	/// <summary>
 	/// A new run of the program: every static of the game, the engine and the host goes back to
@@ -116,27 +122,68 @@
 	}
 
 	/// <summary>
-	/// Wakes, then starts, every behaviour of an active object that has not been yet, as the
-	/// engine does when a scene loads.
+	/// Wakes every behaviour of an active object that has not been yet, with OnEnable straight
+	/// after its Awake when it is enabled, then starts every enabled one that has not been, as
+	/// the engine does when a scene loads.
 	/// </summary>
 	public static void wake_and_start () {
+		catch_up();
+	}
+
+	/// <summary>
+	/// Runs one frame in the engine's order. What changed since the last frame is caught up
+	/// first, so that no behaviour has its Update before its Awake and Start; then every started
+	/// behaviour of an active object has Update and, once all of them have, LateUpdate.
+	/// </summary>
+	public static void frame (float delta_time) {
+		Time.deltaTime = delta_time;
+		catch_up();
+		foreach (MonoBehaviour b in behaviours.ToArray()) {
+			if (running(b)) {
+				call(b, "Update");
+			}
+		}
+		foreach (MonoBehaviour b in behaviours.ToArray()) {
+			if (running(b)) {
+				call(b, "LateUpdate");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every behaviour to where the engine would have it before a frame: the destroyed
+	/// are forgotten, the newly active woken, those enabled or disabled since told so, and the
+	/// enabled that have not started yet started.
+	/// </summary>
+	static void catch_up () {
+		behaviours.RemoveAll(b => !b);
+		woken.RemoveWhere(b => !b);
+		started.RemoveWhere(b => !b);
+		switched_on.RemoveWhere(b => !b);
 		foreach (MonoBehaviour b in behaviours.ToArray()) {
 			if (b && b.gameObject.activeSelf && woken.Add(b)) {
 				call(b, "Awake");
-			}
-		}
-		foreach (MonoBehaviour b in behaviours.ToArray()) {
-			if (b && b.enabled && b.gameObject.activeSelf && started.Add(b)) {
+				if (live(b) && switched_on.Add(b)) {
+					call(b, "OnEnable");
+				}
+			}
+		}
+		foreach (MonoBehaviour b in behaviours.ToArray()) {
+			if (!woken.Contains(b)) {
+				continue;
+			}
+			if (live(b)) {
+				if (switched_on.Add(b)) {
+					call(b, "OnEnable");
+				}
+			}
+			else if (b && switched_on.Remove(b)) {
+				call(b, "OnDisable");
+			}
+		}
+		foreach (MonoBehaviour b in behaviours.ToArray()) {
+			if (live(b) && started.Add(b)) {
 				call(b, "Start");
-			}
-		}
-	}
-
-	public static void frame (float delta_time) {
-		Time.deltaTime = delta_time;
-		foreach (MonoBehaviour b in behaviours.ToArray()) {
-			if (b && b.enabled && b.gameObject.activeSelf) {
-				call(b, "Update");
 			}
 		}
 	}
@@ -149,6 +196,21 @@
 		catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
+	}
+
+	/// <summary>
+	/// Whether the engine counts the behaviour as enabled: it exists, is enabled and its object
+	/// is active.
+	/// </summary>
+	static bool live (MonoBehaviour b) {
+		return b && b.enabled && b.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Whether the behaviour has its Update and LateUpdate this frame: enabled and started.
+	/// </summary>
+	static bool running (MonoBehaviour b) {
+		return live(b) && started.Contains(b);
 	}
 
 	public static void tap_model (int index) {
